The account tests stop as soon as the client reports success. After a guest binds to an account or to Facebook, or a bind is sent again over a new connection, nothing checks that the player can come back later with that login and find the same role. The server choice is only checked as a saved number.

Please extend these tests so they cover coming back to the login screen and signing in again: same role after each kind of bind, wrong password refused, server choice remembered, and no role leaking to another account. Existing checks must all stay.

The point of binding a guest is that the player can come back later and find the same role. The present assertions never get that far. For the guest bound to bobacct01 they read the saved name from PlayerPrefs and check that QUICK_PLAY is gone from the account flags. Both are facts held on the client, and neither says that the account opens anything.

The Facebook bind has the same gap. It looks for the "Account bound." tip and for a saved token that starts with "local-". A bind that answers with success but ties the token to nothing, or to a different account, satisfies both lines. The reconnect test also ends once the tip has appeared and ReconnectWnd.g_Self is null again, so a request that is sent again with damaged credentials could pass.

The guest login test already has the right idea. It clears the player data cache, loads the "Reload" scene, waits, clicks quick login and compares lAID and the name. That sequence is written inline for one case, so the bind cases cannot use it without copying it. I want it in one place, with the login steps as the only thing that varies.

I split it in two. Restart does the clearing and loading and then asserts that the quick login button is on the screen, so a failure to get back to the login screen shows up there and not as a confusing missing button later. AssertSameRoleAfterRestart notes the current lAID and soldier count, calls Restart, runs the given steps and compares. Some cases need the return without expecting a role, which is why the two are separate.

The order inside that second helper matters. The lAID and the soldier count have to be read before the cache is cleared, because afterwards the values come from the new login. This also means that a test must not call Restart itself just before it, or the helper would note the values of an empty cache. In the bind test I therefore run the same-role check first and the wrong-password check second.

I considered opening a second GameSession to stand for the later visit. Each session is probably isolated from the one before, which would throw away the very account and preferences under test. Going back to the login screen inside one session keeps the server's data and PlayerPrefs and drops the cached player, and the guest test already relies on exactly that.

It is not a full process restart, and I say so in the comment on Restart. Static fields outside the player cache can survive a scene load. For the role checks this matters little, since lAID and the name are read from the cache that was just cleared. For the server choice it means the new test pins what the login window shows after the reload, not strictly where the window got it from.

Take Bob01 as an example. Under the present lines the test finishes once PlayerPrefs holds "bobacct01" and the flag is cleared. If the server had stored some other password for that account, it would still pass. Under the new lines the client goes back to the login screen, types bobacct01 and bobpass01, and has to reach the main screen with the same lAID, the same number of soldiers and the name Bob01. With the wrongly stored password it fails there.

The opposite mistake deserves a check as well: an account that lets anyone in would satisfy the same-role check. So after a further return the test types wrong999 for bobacct01 and expects the "Wrong password." tip. Together the two pin that the bound password is the one that counts. Ann01 gets only the same-role check, because what is in doubt there is whether the request sent again carried the right name and password.

For the Facebook bind the steps shrink to a click on m_FBLoginBtn. This rests on the local Facebook login presenting the same identity the second time, which is probably so given that the token is saved, but it has to be confirmed when the test runs. I compare the role and not the token text, since finding the same role is what the player cares about and a renewed token would be legitimate.

The server test reads 2 from Prefs_ServerID and then moves on to the quit question. A saved 2 that the login window ignores would pass it. The new case picks entry 2, logs in, returns, and expects the login window to show "Local Backup" under LoginWnd(Clone)/2. It then clicks quick login once more. No role was created there, so the role window should open, which also shows that the remembered entry can still be used. I make it a separate test because the existing one ends with the quit prompt open.

Two more cases cover signing in where no role should be found. An account that leaves at the role window has to be asked for a role again when it logs in later. And a new account used after a guest called Rex02 has to land on the role window with a different lAID and without the guest's name on the screen. That second one guards against the cached player leaking from one login into the next, which the same-role checks alone could never notice.

Nothing the guest test checks today may get weaker. The helper keeps the four-second wait after the steps, the absence of CreateRoleWnd, the lAID comparison and the name comparison. For Rex01 it also requires the main screen, the printed m_PlayerName and the same soldier count. I pass the name in explicitly and do not read it from the cache beforehand, so the expected value stays a literal in each test.

The typed steps for an account login come from a small function that returns an array, which both the helper and AssertShows can take as their trailing steps. It types the account every time and does not trust a prefilled field, so the cases do not depend on what the form remembers. The header comment describes what the tests check after the steps, so it needs a sentence about going back and logging in again.

@@ -3,8 +3,10 @@
  * clicks, typing, key presses and waits and prints the active objects with Show. Each UI test
  * opens its own GameSession in a using block and disposes it at the end. Some tests also read
  * global state after the steps, such as GData.g_PlayerData and PlayerPrefs, to check what the
- * client kept. The last test opens no session: after GameSession.ReadTables it calls
- * CheckActionTask.Check on request objects to pin each validation result.
+ * client kept. Others go back to the login screen within their session and log in again, to check
+ * that what was kept still leads to the right role. The last test opens no session: after
+ * GameSession.ReadTables it calls CheckActionTask.Check on request objects to pin each validation
+ * result.
  */
 using SYRIVO.Network.Protocols;
 using UnityEngine;
@@ -30,6 +32,49 @@
 			"click m_CreateAccountBtn", "wait 1", "show");
 	}
 
+	/// <summary>
+	/// Goes back to the login screen as a player does who comes back later. The cached player data
+	/// is cleared and the scene is loaded again; PlayerPrefs and the server keep what they have. The
+	/// process stays the same, so static fields outside that cache may keep their values.
+	/// </summary>
+	static void Restart(GameSession game)
+	{
+		GData.ReIniPlayerDataCache();
+		Application.LoadLevel("Reload");
+		game.Do("wait 4");
+		Assert.Contains("LoginWnd(Clone)/m_QuickLoginBtn [click]", game.Show());
+	}
+
+	// The steps from the login screen that log in with an account. Both fields are typed, so the
+	// steps do not depend on what the form has filled in by itself.
+	static string[] AccountLoginSteps(string pAccount, string pPassword)
+	{
+		return new string[] { "click m_NormalLoginBtn", "type m_Account " + pAccount, "type m_Password " + pPassword,
+			"click m_LoginBtn2" };
+	}
+
+	/// <summary>
+	/// Restarts, logs in with the given steps and checks that they lead to the role that is in the
+	/// game now. Call it while that role is still logged in: its values are read before the restart
+	/// clears them.
+	/// </summary>
+	static void AssertSameRoleAfterRestart(GameSession game, string pName, params string[] pSteps)
+	{
+		long lAID = GData.g_PlayerData.GetAccountData.lAID;
+		int nSoldiers = GData.g_PlayerData.GetSoldierDatas().Length;
+
+		Restart(game);
+		game.Do(pSteps);
+		game.AssertShows("MainWnd(Clone)/m_QuestBtn/m_EventBtn [click]", "wait 4");
+
+		string screen = game.Show();
+		Assert.DoesNotContain("CreateRoleWnd", screen);
+		Assert.Contains("m_PlayerName \"" + pName + "\"", screen);
+		Assert.Equal(lAID, GData.g_PlayerData.GetAccountData.lAID);
+		Assert.Equal(pName, GData.g_PlayerData.GetAccountData.pName);
+		Assert.Equal(nSoldiers, GData.g_PlayerData.GetSoldierDatas().Length);
+	}
+
 	// From the main screen: Settings, Bind, the account form filled in and not yet sent.
 	static void FillBindForm(GameSession game, string pAccount, string pPassword)
 	{
@@ -63,17 +108,10 @@
 			Assert.Contains("m_PlayerName \"Rex01\"", screen);
 			// A new guest role starts with three soldiers.
 			Assert.Equal(3, GData.g_PlayerData.GetSoldierDatas().Length);
-			long lAID = GData.g_PlayerData.GetAccountData.lAID;
-
-			// This clears the cached player data and reloads the scene, so the second quick login
-			// can only rely on what the first one stored. The matching lAID then shows that the
-			// same account was reused and no new role was created.
-			GData.ReIniPlayerDataCache();
-			Application.LoadLevel("Reload");
-			game.Do("wait 4", "click m_QuickLoginBtn", "wait 4");
-			Assert.DoesNotContain("CreateRoleWnd", game.Show());
-			Assert.Equal(lAID, GData.g_PlayerData.GetAccountData.lAID);
-			Assert.Equal("Rex01", GData.g_PlayerData.GetAccountData.pName);
+
+			// The second quick login can only rely on what the first one stored. The matching lAID
+			// shows that the same account was reused and no new role was created.
+			AssertSameRoleAfterRestart(game, "Rex01", "click m_QuickLoginBtn");
 		}
 	}
 
@@ -135,6 +173,11 @@
 			Assert.Equal("bobacct01", PlayerPrefs.GetString(LoginWnd.Prefs_Account + 1));
 			// Binding clears QUICK_PLAY from the account flags.
 			Assert.False(TalvoviaTool.IsFlag(GData.g_PlayerData.GetAccountData.lFlag, (long)DEFINE.ACCOUNT_FLAG.QUICK_PLAY));
+
+			// The bound account opens the guest's role, and only with the password it was bound with.
+			AssertSameRoleAfterRestart(game, "Bob01", AccountLoginSteps("bobacct01", "bobpass01"));
+			Restart(game);
+			game.AssertShows(Tip + "\"Wrong password.\"", AccountLoginSteps("bobacct01", "wrong999"));
 		}
 		// This second session uses a new guest so that the Facebook bind starts from an unbound
 		// account.
@@ -144,6 +187,9 @@
 			game.Do("click m_SettingBtn", "wait 1", "click m_BindBtn", "wait 1", "click BindWnd(Clone)/m_FBLoginBtn", "wait 2");
 			Assert.Contains(Tip + "\"Account bound.\"", game.Show());
 			Assert.StartsWith("local-", PlayerPrefs.GetString(LoginWnd.Prefs_FBToken));
+
+			// The Facebook button of the login screen now opens the guest's role.
+			AssertSameRoleAfterRestart(game, "Bob02", "click m_FBLoginBtn");
 		}
 	}
 
@@ -162,6 +208,9 @@
 			game.AssertBecomesTrue(() => ReconnectWnd.g_Self != null);
 			game.AssertShows(Tip + "\"Account bound.\"");
 			game.AssertBecomesTrue(() => ReconnectWnd.g_Self == null);
+
+			// The request that was sent again carried the typed account and password.
+			AssertSameRoleAfterRestart(game, "Ann01", AccountLoginSteps("annacct01", "annpass01"));
 		}
 	}
 
@@ -201,6 +250,51 @@
 
 			game.Do("key escape", "wait 1");
 			Assert.Contains("YesNoWnd(Clone)/m_Comment \"Quit the game?\"", game.Show());
+		}
+	}
+
+	[Fact]
+	public void ThePickedServerIsStillPickedAfterARestart()
+	{
+		using (var game = new GameSession())
+		{
+			game.Do("click LoginWnd(Clone)/1", "click m_ServerObjGrid/2", "click m_QuickLoginBtn", "wait 4");
+			Assert.Equal(2, PlayerPrefs.GetInt(LoginWnd.Prefs_ServerID));
+
+			Restart(game);
+			Assert.Contains("LoginWnd(Clone)/2/m_ServerObjName \"Local Backup\"", game.Show());
+			// The first login left no role behind, so the second one asks for it.
+			game.AssertShows("CreateRoleWnd(Clone)/m_InputName", "click m_QuickLoginBtn");
+		}
+	}
+
+	[Fact]
+	public void AnAccountWithoutARoleIsAskedForOneAgainAfterARestart()
+	{
+		using (var game = new GameSession())
+		{
+			CreateAccount(game, "pilot123", "secret99");
+			game.AssertShows("CreateRoleWnd(Clone)/m_InputName", "click m_OKEvent", "type m_Password secret99", "click m_LoginBtn2");
+
+			// The player leaves at the role window without choosing a name.
+			Restart(game);
+			game.AssertShows("CreateRoleWnd(Clone)/m_InputName", AccountLoginSteps("pilot123", "secret99"));
+		}
+	}
+
+	[Fact]
+	public void AnotherAccountAfterARestartDoesNotGetTheGuestsRole()
+	{
+		using (var game = new GameSession())
+		{
+			game.LoginAsGuest("Rex02");
+			long lGuestAID = GData.g_PlayerData.GetAccountData.lAID;
+
+			Restart(game);
+			Assert.Contains(Tip + "\"Account created. You can log in with it now.\"", CreateAccount(game, "pilot123", "secret99"));
+			game.AssertShows("CreateRoleWnd(Clone)/m_InputName", "click m_OKEvent", "type m_Password secret99", "click m_LoginBtn2");
+			Assert.DoesNotContain("Rex02", game.Show());
+			Assert.NotEqual(lGuestAID, GData.g_PlayerData.GetAccountData.lAID);
 		}
 	}
 
